A PKCS#11 storage name whose slot ID is not a valid number can escape parsing as a raw number-format or overflow exception, depending on the default exception handler. Such a name should always count as unparsable, without that handler being consulted, so callers get one predictable outcome.

ParseStorageName signals a malformed name by returning false, and a missing CRLF already works that way. The slot field is different. It goes through uint.Parse inside a try block, and the catch asks SBBaseClasses.__Global.DefaultExceptionHandler whether to rethrow. If the handler answers true, a bad slot field leaves the method as an exception instead of a false result. The same storage name therefore has two possible outcomes, decided by a global hook that has nothing to do with the name.

Text that is not a number is an ordinary result of splitting a string, so I want a conversion that reports failure by value. uint.TryParse with just the text and an out argument accepts the same inputs as the present uint.Parse call, including its treatment of surrounding spaces and culture. Dropping the handler call but keeping the catch would also work, but it would still throw and swallow an exception for an expected case, and would hide anything else raised there.

One detail needs care: TryParse writes 0 to its out argument on failure, whereas a throwing uint.Parse never assigns SlotID. I parse into a local and copy it over only on success, so a failed parse still leaves the caller's value alone. With a slot field of "3", SlotID becomes 3 before and after. With "abc", uint.Parse throws FormatException, which is either rethrown or turned into false; afterwards it is always false. "4294967296" is one past the uint maximum and behaves the same way, with OverflowException today.

The summary describes the throwing behaviour, so it has to change too. It should also say that the module and consumer ID conversions still use the handler, because I am leaving those alone. A test should install a handler that asks for a rethrow, then check that "abc", "-1" and "4294967296" each return false with SlotID unchanged, and that "3" still parses. Callers probably turn false into their own error, which is worth checking.

@@ -165,12 +165,14 @@
     /// token serial, hash, decimal slot ID, module ID and consumer ID, each needing its own
     /// trailing CRLF. Returns false as soon as a terminator is missing or a field fails to convert,
     /// and ref outputs set before that point keep their new values. For example, a slot field of 3
-    /// sets SlotID to 3, while a non-numeric one makes uint.Parse throw, and unless the default
-    /// handler asks for a rethrow the method returns false.
+    /// sets SlotID to 3, while a non-numeric or out-of-range one makes the method return false with
+    /// SlotID untouched. An exception raised while converting the module or consumer ID still goes
+    /// to the default exception handler, which decides whether it is rethrown.
     /// </summary>
     internal static bool ParseStorageName(string S, ref string TokenSerial, ref uint SlotID, ref string Hash, ref byte[] ModuleID, ref byte[] ConsumerID)
     {
         int Index, Size;
+        uint ParsedSlot;
         string Rest;
         bool result = false;
 
@@ -196,18 +198,11 @@
         Index = SBStrUtils.__Global.StringIndexOf(Rest, "\r\n");
         if (Index < 0)
             return result;
-        try
-        {
-            SlotID = uint.Parse(SBStrUtils.__Global.StringSubstring(Rest, 0, Index));
-        }
-        catch (Exception E)
-        {
-            // The default exception handler decides whether the error propagates; if it returns
-            // false, the parse simply fails.
-            if (SBBaseClasses.__Global.DefaultExceptionHandler(E, ""))
-                throw;
-            return result;
-        }
+        // A slot field that does not parse as a uint means a malformed name, so the method just
+        // fails. TryParse zeroes its output on failure, hence the local that protects SlotID.
+        if (!uint.TryParse(SBStrUtils.__Global.StringSubstring(Rest, 0, Index), out ParsedSlot))
+            return result;
+        SlotID = ParsedSlot;
         Rest = SBStrUtils.__Global.StringSubstring(Rest, Index + 2, (Rest == null) ? 0 : Rest.Length);
 
         Index = SBStrUtils.__Global.StringIndexOf(Rest, "\r\n");
